An upload log record stores a start serial, an end serial and a count of valid records, but says nothing about how they relate. Anyone who wants to know whether an upload was complete, whether a serial was in it, or whether two uploads from one device repeat or skip serials must redo the arithmetic, and the ends are easy to miscount. The record should answer these questions itself, counting both ends, treating a reversed or never-assigned range as no range, and comparing serials only within one device. What the setters accept must not change.

The three integers in this record only mean something together. RFStartID and RFEndID bound a run of serials, and RFRecCount says how many valid records came out of it. Today each is a plain stored number. The comment in the RFStartID setter says that nothing ties it to RFEndID, and the one in the RFRecCount setter says the count is not computed from the two. So the record holds the facts needed to judge an upload and offers no judgement.

Take the values that the RFRecCount comment uses: start 1, end 100, count 3. Under the present lines I get those three numbers back and nothing more. A reader has to work out that 100 serials were covered and 97 gave no valid record, and someone who writes end minus start gets 99 and then 96. With the new members the same record reports 100 serials and 97 skipped, and says it is not fully recorded.

The second example is the pair in the RFStartID comment, start 10 and end 5. Both setters take it, and they must keep taking it, because code that fills a record one property at a time may pass through such a state. Plain inclusive arithmetic would give minus 4 serials. Under the new lines HasSerialRange is false, GetSerialCount is 0 and ContainsSerial is false for every number, 7 included.

Rejecting a reversed pair in the setters is the obvious alternative, and I decide against it. With two separate setters, assigning the start first would throw or not depending on what the end happened to hold, so a valid record could fail merely because of assignment order. The header also says that the numeric setters accept anything, and rows already stored may rely on that. Answering questions about the state is safer than forbidding the state.

A record that nobody has filled needs its own decision. The serials are Int32, so an untouched record holds 0 and 0, which inclusive counting would turn into one covered serial. I treat 0 to 0 as no range. The cost is that an upload consisting solely of serial 0 reads as having none. That is probably rarer than an unfilled record, and the summary on HasSerialRange states the rule so that nobody has to discover it. A range of 0 to 5 is unaffected and counts six.

The width of the range is the other trap. From Int32.MinValue to Int32.MaxValue there are 4294967296 serials, which does not fit the type the properties use, and subtracting in Int32 would wrap silently. GetSerialCount therefore widens to Int64 before it subtracts, and the skipped count and the gap are Int64 as well. Real serials probably never come close to this, but the wider type costs nothing here.

GetSkippedCount is the covered count less RFRecCount, and I let it go negative. If the range covers 10 serials and the count says 12, the answer is minus 2, which tells the caller that the stored numbers contradict each other. Clamping to zero would make such a record look complete. For the same reason IsFullyRecorded asks for a skipped count of exactly zero together with a real range, so an untouched record, with 0 covered and 0 counted, does not pass as a complete upload.

Comparing two records only makes sense within one device, because serials are probably numbered by each device on its own. IsSameDevice compares RFRwbNameNo and RFTypeNo ordinally. I include the type number because two types could conceivably reuse a device number, though whether they do still has to be checked against real data. When the type is null on both sides the records still match, while a type given on one side only keeps them apart.

A missing device number is different. Two records that both lack one are not known to come from the same device, so IsSameDevice returns false for them, and a record without a device number does not even match itself. That is slightly unusual for something that looks like a comparison, and the summary says so. The method is a question about provenance, so it stays apart from Equals and leaves object identity alone.

OverlapsWith uses the standard test that each range starts no later than the other ends. For one device, 1 to 100 against 100 to 200 overlaps, since serial 100 is in both, while 1 to 100 against 101 to 200 does not. A null argument gives false through IsSameDevice before anything is read from it. A record with a device and a range overlaps itself, so a caller that checks a new upload against stored ones has to leave out the record under test.

GetSerialGap covers the opposite fault, serials lost between uploads. It takes the later start, subtracts the earlier end and one more, and floors the result at zero. For 1 to 100 and 105 to 200 the gap is 4, namely 101 to 104. Working from the larger start and the smaller end makes it symmetric, so the caller need not know which upload came first. A version that assumed an order would report zero for a pair passed the wrong way round and hide the loss.

When the two records cannot be compared, because the devices differ or one has no range, GetSerialGap returns null. Zero would claim that they join up, and an exception seems heavy for an ordinary outcome while scanning a list. A null argument falls under the same rule. The caller has to handle the nullable result, which is the point: no answer and no gap are different findings.

All of these are virtual methods that read through the properties and never touch the fields. The properties are virtual, so a derived class, or a lazy proxy if the data layer uses one, can supply the values itself, and reading a field on the other record could bypass that. I choose methods over read-only properties because a mapper that picks up public properties might look for matching columns. That is a guess about the data layer, but methods are harmless either way.

A test should pin the boundaries more than the middle: 1 to 100 contains 1 and 100 but neither 0 nor 101, a one-serial range such as 7 to 7 counts one, and 10 to 5 and 0 to 0 count none. It should hold the full Int32 width, a negative skipped count, and touching, adjacent and separated pairs in both argument orders. It should also show that different devices never overlap and have a null gap, and that the setters still accept start 10 with end 5. The header and the two setter comments gain a pointer to the new answers.

@@ -3,7 +3,9 @@
  * three further integers, two DateTime values and five length-limited strings. String setters
  * accept null and throw ArgumentOutOfRangeException past 15, 30, 150 or 39 characters, while the
  * numeric and date setters accept anything. The full constructor assigns the fields directly
- * without those checks and does not set Id.
+ * without those checks and does not set Id. Further methods interpret the start serial, end serial
+ * and record count together: size of the range, skipped serials, and overlap or gap between two
+ * records of one device. They only read the record and never reject or correct stored values.
  */
 using System;
 
@@ -102,6 +104,19 @@
         }
 
         /// <summary>
+        /// True when both records carry the same device number and type number, compared ordinally.
+        /// A record without a device number matches nothing, not even itself.
+        /// </summary>
+        public virtual Boolean IsSameDevice(Inputfacilityloginfo other)
+        {
+            if (other == null || String.IsNullOrEmpty(RFRwbNameNo))
+                return false;
+
+            return String.Equals(RFRwbNameNo, other.RFRwbNameNo, StringComparison.Ordinal)
+                && String.Equals(RFTypeNo, other.RFTypeNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 文件名 Null
         /// </summary>
         public virtual String RFFileName
@@ -127,7 +142,7 @@
             set
             {
                 // No check ties RFStartID to RFEndID: a start of 10 and an end of 5 are both
-                // accepted.
+                // accepted. HasSerialRange returns false for such a pair.
                 this._rFStartID = value;
             }
         }
@@ -145,6 +160,35 @@
         }
 
         /// <summary>
+        /// False when the end lies before the start, and for 0 to 0, which is what a record holds
+        /// before either serial is assigned.
+        /// </summary>
+        public virtual Boolean HasSerialRange()
+        {
+            return RFEndID >= RFStartID && (RFStartID != 0 || RFEndID != 0);
+        }
+
+        /// <summary>
+        /// Number of serials from RFStartID to RFEndID, both ends counted, or 0 without a range.
+        /// </summary>
+        public virtual Int64 GetSerialCount()
+        {
+            if (!HasSerialRange())
+                return 0;
+
+            // Widened first: the largest possible range does not fit in Int32.
+            return (Int64)RFEndID - RFStartID + 1;
+        }
+
+        /// <summary>
+        /// True when the serial lies in the range; RFStartID and RFEndID themselves belong to it.
+        /// </summary>
+        public virtual Boolean ContainsSerial(Int32 serial)
+        {
+            return HasSerialRange() && serial >= RFStartID && serial <= RFEndID;
+        }
+
+        /// <summary>
         /// 有效记录数 Null
         /// </summary>
         public virtual Int32 RFRecCount
@@ -153,9 +197,27 @@
             set
             {
                 // Not computed from RFStartID and RFEndID; with start 1 and end 100, a count of 3
-                // is equally valid, since each value is set on its own.
+                // is equally valid, since each value is set on its own. GetSkippedCount returns 97
+                // for that record.
                 this._rFRecCount = value;
             }
+        }
+
+        /// <summary>
+        /// Number of serials in the range that gave no valid record. Negative when RFRecCount is
+        /// larger than the range, which means the stored numbers contradict each other.
+        /// </summary>
+        public virtual Int64 GetSkippedCount()
+        {
+            return GetSerialCount() - RFRecCount;
+        }
+
+        /// <summary>
+        /// True when there is a range and RFRecCount equals the number of serials in it.
+        /// </summary>
+        public virtual Boolean IsFullyRecorded()
+        {
+            return HasSerialRange() && GetSkippedCount() == 0;
         }
 
         /// <summary>
@@ -215,6 +277,31 @@
                 this._rFLastUpdateDateTime = value;
             }
         }
+
+        /// <summary>
+        /// True when both records belong to the same device and share at least one serial.
+        /// </summary>
+        public virtual Boolean OverlapsWith(Inputfacilityloginfo other)
+        {
+            return IsSameDevice(other)
+                && HasSerialRange() && other.HasSerialRange()
+                && RFStartID <= other.RFEndID && other.RFStartID <= RFEndID;
+        }
+
+        /// <summary>
+        /// Number of serials that lie between the two ranges, in whichever order they come; 0 when
+        /// they touch or overlap. Null when the devices differ or either record has no range.
+        /// </summary>
+        public virtual Int64? GetSerialGap(Inputfacilityloginfo other)
+        {
+            if (!IsSameDevice(other) || !HasSerialRange() || !other.HasSerialRange())
+                return null;
+
+            Int64 laterStart = Math.Max(RFStartID, other.RFStartID);
+            Int64 earlierEnd = Math.Min(RFEndID, other.RFEndID);
+
+            return Math.Max(0L, laterStart - earlierEnd - 1);
+        }
                 
     }
 }
